The family food space test says the desk file must be left unchanged, but afterwards it only checks that the desk still holds two notes and two contacts. A copy step that rewrote a desk note, renamed a contact or deleted the desk's safe record would still pass. The test should fail whenever any stored row of the desk database is lost, added or altered while the family copy is being made, and the comparison must not be able to pass on an empty reading. This matters because the desk is the source the family copy is cut from.

The opening comment of this test makes a strong promise: the desk file must be left unchanged. The only lines that back it come at the very end, where the desk is reopened and the number of notes and contacts is compared with (2, 2). That is a check on two totals, not on what the desk contains, so the test claims more than it proves.

The gap is easy to see with an example. Suppose FoodSpace.MakeAsync cleared the safe records on the desk as well as in the copy. The desk would still have two notes and two contacts, the tuple would still be (2, 2), and the test would pass with the safe record gone. Safe records never enter that comparison at all, although the setup adds one. The same holds if a contact's title were overwritten in place: the count stays at 2 and nothing complains.

The mistake is a plausible one for this kind of operation. The family database is the desk cut down, so the code behind it has to delete things, and running a deletion against the wrong file is exactly what a "desk unchanged" check exists to catch. A wrong-file deletion of notes would probably be caught today, but only because notes happen to be one of the two things counted.

I could add a third count for the safe records, but that repeats the weakness one table further on. It would miss edits in place, and anything the desk stores later would need someone to remember another count. Comparing the bytes of the file sounds stricter, yet it ties the test to how SQLite lays out pages and journals, which may shift without any row changing. What the comment really means is that the stored data stays the same, so I compare rows.

The test therefore reads every row of every table before the copy is made and again afterwards, and expects the two readings to be equal. Table names come from sqlite_master rather than a list in the test, so a new table is covered without further work. I leave out SQLite's own tables, whose names start with sqlite_, because they hold bookkeeping and not desk data. The reading goes through TrailDb.Open and the context's own connection, so the file is opened the same way as elsewhere in the test.

Each row becomes one line of text with the table name, the column names and the values. Values need a little care. A null is written as a bare word while other values, blobs aside, are quoted, so a null turning into an empty string shows up as a difference. Blobs are written in hex, since converting a byte array to text directly would give only its type name and hide any change. Numbers are formatted with the invariant culture. The lines are sorted ordinally, because a SELECT without an ORDER BY promises no order and I do not want the test to depend on one.

A whole comparison has its own trap: two empty lists are equal. If the table query ever matched nothing, the new check would pass while looking at nothing. So right after the first reading I require that the meal, the unrelated note and the safe record each appear in some row. For the safe record I look for the quoted word pin, as it stands in its JSON, so that a longer word containing those letters cannot satisfy it by accident.

With the new lines, the deleted safe record from the example leaves the second reading one row short of the first, and the equality fails even though the (2, 2) tuple still matches. The overwritten title gives two lists of the same length with one line different, which fails as well, and xUnit's message points at where the lists part. When the desk is untouched, both lists hold the same lines and the test passes. I keep the count assertion, because it states the expected desk contents in plain figures and fails with a shorter message.

Two limits remain. A table that is created empty on the desk contributes no rows and goes unnoticed, and so does a changed index; the promise here is about stored data, so I accept that. The approach also assumes that merely opening the desk writes nothing that varies from one opening to the next, which is probably so but is worth confirming when the test is run. The opening comment now says how the promise is checked, so that it and the assertions agree.

@@ -2,8 +2,10 @@
  * Builds a desk database from a seed holding a meal note and an unrelated note, adds a safe record
  * and two company contacts, and runs FoodSpace.MakeAsync to write a family copy. The copy must
  * keep only the meal and the company the meal names as its supplier, and it must drop notes and
- * safe records. The desk file must be left unchanged.
+ * safe records. The desk file must be left unchanged, which is checked by comparing every row it
+ * holds before and after the copy is made.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,51 @@
     {
         Path = path, Title = title, Body = "",
         Frontmatter = frontmatter is null ? null : JsonSerializer.SerializeToElement(frontmatter),
+    };
+
+    /// <summary>
+    /// Every row of every table in the database, one line of text each, sorted so that two readings compare whole.
+    /// SQLite's own bookkeeping tables are left out.
+    /// </summary>
+    private static async Task<List<string>> RowsAsync(string path)
+    {
+        await using var db = TrailDb.Open(path);
+        await db.Database.OpenConnectionAsync();
+        var connection = db.Database.GetDbConnection();
+
+        var tables = new List<string>();
+        await using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*'";
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                tables.Add(reader.GetString(0));
+        }
+
+        var rows = new List<string>();
+        foreach (var table in tables)
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT * FROM \"{table}\"";
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var cells = new List<string>();
+                for (var i = 0; i < reader.FieldCount; i++)
+                    cells.Add($"{reader.GetName(i)}={Cell(reader.GetValue(i))}");
+                rows.Add($"{table}: {string.Join(", ", cells)}");
+            }
+        }
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>One value as text: a null stays apart from an empty string, and a blob shows its bytes.</summary>
+    private static string Cell(object value) => value switch
+    {
+        DBNull => "null",
+        byte[] bytes => Convert.ToHexString(bytes),
+        _ => $"'{Convert.ToString(value, CultureInfo.InvariantCulture)}'",
     };
 
     [Fact]
@@ -65,6 +112,12 @@
             await db.SaveChangesAsync();
         }
 
+        var before = await RowsAsync(desk);
+        // The reading must really hold the meal, the plain note and the safe record, or comparing
+        // it later would prove nothing.
+        foreach (var held in new[] { "Curry", "Diary", "\"pin\"" })
+            Assert.Contains(before, row => row.Contains(held));
+
         var family = Path.Combine(_root, "family", "nodatrail.db");
         // The family folder is never created here, so MakeAsync has to cope with a missing
         // directory.
@@ -82,5 +135,7 @@
         }
         await using (var db = TrailDb.Open(desk))
             Assert.Equal((2, 2), (await db.Notes.CountAsync(), await db.Contacts.CountAsync()));
+        // Counts alone would miss a row changed in place or a lost safe record.
+        Assert.Equal(before, await RowsAsync(desk));
     }
 }
